The Topaz16NX taper lookup spells out all five steps for settings that hold a single value throughout, or that change only at the fifth step. A reader has to compare the literals one by one to see which shape is meant, and a slip in one repeated number would go unnoticed. Make the shape of these tapers evident and state each repeated value once, with every returned taper unchanged.

Eight of the names handled in GetAdjustmentTaper return arrays that carry very little information for their length. SMNRMinimumAttenuation is -3.0 five times, its Mandarin counterpart is -5.0 five times, and SNROffsetDefault and GainTableSlope repeat 3.763 and 1.906 in the same way. The IIC and Mandarin variants of the offset and the slope hold one value for four steps and then move at the fifth. Nothing in the code says so except two comments, and a mistyped digit in the third step of one of these rows would look like a deliberate taper.

There are really only two shapes here, so I want two small private static helpers: CreateFlatTaper takes the one value, and CreateTaperWithLastStep takes the held value and the fifth one. The flat version simply calls the other with the same number twice, which leaves the five-step length written in one place for both shapes. I prefer this to a general helper with a step count, because every affected row has exactly five steps and a count argument would bring back something to get wrong. SMNRExpansionThresholdOffsetSlope, with 0.423 in its second step, fits neither shape and stays a plain array, as do the rows that truly vary from step to step.

Deriving the IIC rows from the default ones is another possibility, since SNROffsetDefaultIIC shares 3.763 with SNROffsetDefault. I decide against it: that would tie two tuning values together in code, and someone adjusting the default would silently move the IIC variant too. Each case keeps its own numbers, and the existing comments about the constant minimum attenuation and the differing fifth step remain true.

Taking SNROffsetDefaultIIC as an example, the present line builds a Taper from 3.763, 3.763, 3.763, 3.763, 6.7261. With the helper the call passes 3.763 and 6.7261, and the array built inside has the same five doubles in the same order. SMNRMinimumAttenuation passes -3.0 alone and still yields five steps of -3.0. The parameters are typed double, so the implicitly typed array is double[] exactly as it is now, and the same Taper constructor is chosen. Each call also still constructs a fresh Taper, so a caller that alters the one it receives does not affect the next.

Opal16TaperLookup derives from this class, and two instrument builders return instances of it, so the public surface has to stay put. The helpers are private, which keeps them out of reach of the derived lookup, and no case label changes. A test should ask for each of the eight names and compare all five steps with literal values written out in the test, not computed through a similar shortcut. The variants with a different fifth step matter most there, because swapping the two arguments would compile without complaint and give 6.7261 four times followed by 3.763.

@@ -67,11 +67,11 @@
                 case "SMNRMinimumAttenuation":
                     // Every step holds -3.0, so the minimum attenuation does not change with the
                     // setting; only the maximum attenuation tapers.
-                    return new Taper(new[] { -3.0, -3.0, -3.0, -3.0, -3.0 });
+                    return CreateFlatTaper(-3.0);
 
                 //Mandarin gain table has a different min and max attenuation, but the translation point is still at 3
                 case "SMNRMinimumAttenuationMandarin":
-                    return new Taper(new[] { -5.0, -5.0, -5.0, -5.0, -5.0 });
+                    return CreateFlatTaper(-5.0);
 
                 case "SMNRExpansionThresholdOffsetSlope":
                     return new Taper(new[] { 0.0, 0.423, 0.0, 0.0, 0.0 });
@@ -85,24 +85,24 @@
                     return new Taper(new[] { 0.0, -0.1875, -0.242, -0.3125, -0.625 });
 
                 case "SNROffsetDefault":
-                    return new Taper(new[] { 3.763, 3.763, 3.763, 3.763, 3.763 });
+                    return CreateFlatTaper(3.763);
 
                 case "SNROffsetDefaultIIC":
                     // This matches SNROffsetDefault in the first four steps and differs only at
                     // the fifth, 6.7261 instead of 3.763. The IIC gain-table slope likewise
                     // changes only its last step, to 2.5.
-                    return new Taper(new[] { 3.763, 3.763, 3.763, 3.763, 6.7261 });
+                    return CreateTaperWithLastStep(3.763, 6.7261);
                 case "SNROffsetDefaultMandarin":
-                    return new Taper(new[] { 3.48, 3.48, 3.48, 3.48, 6.443 });
+                    return CreateTaperWithLastStep(3.48, 6.443);
 
                 case "GainTableSlope":
-                    return new Taper(new[] { 1.906, 1.906, 1.906, 1.906, 1.906 });
+                    return CreateFlatTaper(1.906);
 
                 case "GainTableSlopeIIC":
-                    return new Taper(new[] { 1.906, 1.906, 1.906, 1.906, 2.5 });
+                    return CreateTaperWithLastStep(1.906, 2.5);
 
                 case "GainTableSlopeMandarin":
-                    return new Taper(new[] { 2.344, 2.344, 2.344, 2.344, 2.883 });
+                    return CreateTaperWithLastStep(2.344, 2.883);
 
                 case "WindNoiseGainReduction_ProAkustik":
                 case "WindNoiseGainReduction":
@@ -120,5 +120,25 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new five-step taper that holds the same value in every step.
+        /// </summary>
+        private static Taper CreateFlatTaper(double value)
+        {
+            return CreateTaperWithLastStep(value, value);
+        }
+
+        /// <summary>
+        /// Builds a new five-step taper that holds one value for four steps and changes at the fifth.
+        /// </summary>
+        private static Taper CreateTaperWithLastStep(double value, double lastStep)
+        {
+            return new Taper(new[] { value, value, value, value, lastStep });
+        }
+
+        #endregion
     }
 }
